The grid tests spell out the same row checks by hand for every grid mode. Each row count check gives the expected number twice, once as the value to wait for and once as a literal inside the failure text, so the two can drift apart and a failure can report the wrong expectation. The check that selection has left the first row and reached the fourth is also copied per mode, with a comparison to false that is easy to misread. Each expectation should be stated once and read plainly, with the same checks, waits and failure texts.

The row count check appears six times across the two tests, always as one very long line. It calls MatchDataRowsCountWithWait with a number and a five second wait, then builds a message that repeats the number as an interpolated literal, '{4}' or '{3}'. Interpolating a constant does nothing that plain text would not do. It only looks as if the message follows the value being checked, and it does not.

That is the real weakness. If someone adds a fifth bike to the form and changes only the argument to 5, a grid that still shows four rows fails with "Expected: '4' and Getting: '4'". That message contradicts itself and sends the reader looking in the wrong place. Nothing in the language ties the two numbers together, and on a line this long the second one is easy to miss.

The selection check has a similar problem on a smaller scale. For SingleSelect, OutputAll and InlineEdit, the test picks the fourth bike, asserts that HasRowSelectedWithWait("0", ...) == false, and then asserts that row "3" is selected. The == false sits after a nested TimeSpan call, so at a glance the first assertion reads as if row "0" should be selected. Only the SingleSelect copy explains why the ids are "0" and "3"; the other two leave the reader to work it out.

I want one private method for each of these two checks. The count method takes the grid, the expected count and a short description of the grid, and uses the one count for both the wait and the message. The selection method takes only the grid, because the ids, the four second waits and both messages are identical in all three modes.

A smaller option would be to drop the braces and write the numbers as plain text, or to put each count in a local variable. Plain text leaves the number written twice. A local repairs that, but it needs one per check and keeps six copies of the same sentence. Since the sentences differ only in how they name the grid, a parameter for that part removes the repetition and still gives each failure its own wording.

The failure texts must come out exactly as they do now, including the uneven spelling InLineEdit. So the description carries everything between "does not match on" and the comma: "Single Select grid which has outcome rule applied on it" in one place, "InLineEdit grid after deleting the row" in another. It would be tempting to tidy the wording along the way, but somebody may search results for these sentences, and that is a separate matter.

Take the Single Select grid with four rows. Today MatchDataRowsCountWithWait(4, ...) should return true and the assertion passes; with the shared method the same call is made with expectedCount equal to 4 and the outcome is the same. If the grid settles on three rows, both forms report "Fail: Data row count does not match on Single Select grid which has outcome rule applied on it, Expected: '4' and Getting: '3'". In the fifth-bike case above, the message now says "Expected: '5' and Getting: '4'", because there is only one number to change.

For the selection, suppose the first row wrongly stays selected after the click. HasRowSelectedWithWait("0", ...) gives true, so true == false is false, and the first assertion fails with "Fail : First row is still selected even after selecting fourth row". Written with a leading negation, !true is also false and the same text appears. If row "0" is released but row "3" never becomes selected, the first assertion passes and the second fails with its own message, just as before. I keep the two in that order so that the same problem is reported first.

The click that selects the fourth row stays in each test rather than moving into the shared method. A method whose name begins with Assert should not change the page, and in the InlineEdit scenario the later delete works on the row selected there. Keeping the click in view makes that dependency clear, and the shared method only looks at the result. The explanation of the zero-based ids moves to where "0" and "3" are now written, so it covers all three modes.

One detail of timing deserves care. C# evaluates the message argument before it calls Assert, so GetDataRowsCount() runs even when the count matches. The count method keeps that: the wait comes first, then the count is read for the message. Deferring the read until a failure would save a browser query on success, but it would change how the test talks to the page, and that is not what this is for.

Both methods are private instance methods next to the tests. SilverAdvancedDataGridCultureTest derives from this fixture, so it probably runs the same inherited tests under another culture; private members called from the inherited test bodies need nothing from it. Neither method carries a Test attribute, so the runner does not pick them up as cases. The names still have to be checked against the fixture's other members and its base class, and the count parameter of MatchDataRowsCountWithWait is probably an int, as the literals passed to it suggest.

No new test is needed, since these methods are themselves the checks. What has to hold is that every mode keeps its expectations: four rows in each of the four outcome rule grids, three after the delete in both InlineEdit scenarios, and selection moving from "0" to "3" in the three modes that select by row. The MultipleSelect grid uses check icons instead, so only its count goes through the shared method.

@@ -55,17 +55,13 @@
                     //1)Asserting pre-existing data values in the grid
                     advanceDataGridSelect.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedValues);
                     //2)Asserting data row count
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridSelect.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match on Single Select grid which has outcome rule applied on it, Expected: '{4}' and Getting: '{advanceDataGridSelect.AdvancedGridView.GetDataRowsCount()}'");
+                    AssertDataRowsCount(advanceDataGridSelect, 4, "Single Select grid which has outcome rule applied on it");
                     //3)Asserting autoSelectFirstRow property
                     FrameworkUnitTestAssertion.Assert(advanceDataGridSelect.AdvancedGridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(4)), "Fail : 'Auto Select FirstRow' property as True is not working, First row is not displayed as selected on form load");
 
                     //4)Asserting selecting fourth row in SingleSelect mode
                     advanceDataGridSelect.AdvancedGridView.SelectRowByText("Kawasaki");
-                    // Row ids are zero-based strings in display order. Kawasaki is the fourth name
-                    // in expectedValues, so its id is "3", and single selection must drop the
-                    // auto-selected row "0".
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridSelect.AdvancedGridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(4)) == false, "Fail : First row is still selected even after selecting fourth row");
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridSelect.AdvancedGridView.HasRowSelectedWithWait("3", TimeSpan.FromSeconds(4)), "Fail : Data grid fourth row is not selected when clicked on it");
+                    AssertSelectionMovedToFourthRow(advanceDataGridSelect);
 
                     //5)Asserting on seclecting a wrong row in selection mode, Submit outcome rule should not execute 
                     runFlowPage.WaitForFormSubmit(); //to let the wait on button to get clear of the last loading if above code takes too much time to finish execution
@@ -97,7 +93,7 @@
 
                     FrameworkUnitTestAssertion.Assert(advanceDataGridOutput.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as OutputAll mode with applied outcome rule on it does not loaded with grid view");
                     //1)Asserting data row count
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridOutput.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match on OutputAll grid which has outcome rule applied on it, Expected: '{4}' and Getting: '{advanceDataGridOutput.AdvancedGridView.GetDataRowsCount()}'");
+                    AssertDataRowsCount(advanceDataGridOutput, 4, "OutputAll grid which has outcome rule applied on it");
                     //2)Asserting pre-existing data values in the grid
                     advanceDataGridOutput.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedValues);
                     // OutputAll is also expected to select row "0" on load.
@@ -105,8 +101,7 @@
                     //3)Asserting selecting fourth row in OutputAll mode
 
                     advanceDataGridOutput.AdvancedGridView.SelectRowByText("Kawasaki");
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridOutput.AdvancedGridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(4)) == false, "Fail : First row is still selected even after selecting fourth row");
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridOutput.AdvancedGridView.HasRowSelectedWithWait("3", TimeSpan.FromSeconds(4)), "Fail : Data grid fourth row is not selected when clicked on it");
+                    AssertSelectionMovedToFourthRow(advanceDataGridOutput);
 
 
                     //4)Asserting on seclecting a wrong row in selection mode, Submit outcome rule should not execute 
@@ -130,7 +125,7 @@
                     advanceDataGridInlineEdit.Culture = this.Culture;
                     FrameworkUnitTestAssertion.Assert(advanceDataGridInlineEdit.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as InLineEdit mode with applied outcome rule on it does not loaded with grid view");
                     //1)Asserting data row count
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridInlineEdit.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match on InLineEdit grid which has outcome rule applied on it, Expected: '{4}' and Getting: '{advanceDataGridInlineEdit.AdvancedGridView.GetDataRowsCount()}'");
+                    AssertDataRowsCount(advanceDataGridInlineEdit, 4, "InLineEdit grid which has outcome rule applied on it");
                     //2)Asserting pre-existing data values in the grid
                     advanceDataGridInlineEdit.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedValues);
                     // InlineEdit is also expected to select row "0" on load.
@@ -138,8 +133,7 @@
 
                     //3)Asserting inline edit mode fourth row selection
                     advanceDataGridInlineEdit.AdvancedGridView.SelectRowByText("Kawasaki");
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridInlineEdit.AdvancedGridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(4)) == false, "Fail : First row is still selected even after selecting fourth row");
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridInlineEdit.AdvancedGridView.HasRowSelectedWithWait("3", TimeSpan.FromSeconds(4)), "Fail : Data grid fourth row is not selected when clicked on it");
+                    AssertSelectionMovedToFourthRow(advanceDataGridInlineEdit);
 
 
 
@@ -158,7 +152,7 @@
                     // for the steps below.
                     contextMenu.ClickOnAction("Delete");
                     //Asserting data row count after deleting the last row (when last row is selected)
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridInlineEdit.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match on InLineEdit grid after deleting the row, Expected: '{3}' and Getting: '{advanceDataGridInlineEdit.AdvancedGridView.GetDataRowsCount()}'");
+                    AssertDataRowsCount(advanceDataGridInlineEdit, 3, "InLineEdit grid after deleting the row");
 
 
 
@@ -195,7 +189,7 @@
                     advanceDataGridMultipleSelect.Culture = this.Culture;
                     FrameworkUnitTestAssertion.Assert(advanceDataGridMultipleSelect.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as MultipleSelect mode with applied outcome rule on it does not loaded with grid view");
                     //1)Asserting data row count
-                    FrameworkUnitTestAssertion.Assert(advanceDataGridMultipleSelect.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match on MultiSelect grid which has outcome rule applied on it, Expected: '{4}' and Getting: '{advanceDataGridMultipleSelect.AdvancedGridView.GetDataRowsCount()}'");
+                    AssertDataRowsCount(advanceDataGridMultipleSelect, 4, "MultiSelect grid which has outcome rule applied on it");
                     //2)Asserting pre-existing data values in the grid
                     advanceDataGridMultipleSelect.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedValues);
                     //3)Asserting multiselect mode third row row selection
@@ -234,6 +228,38 @@
 
                 });
           
+        }
+
+        /// <summary>
+        /// Asserts that the grid reaches the expected number of data rows within five seconds.
+        /// </summary>
+        /// <param name="dataGrid">The grid whose data rows are counted.</param>
+        /// <param name="expectedCount">The number of data rows, used for the wait and the failure message.</param>
+        /// <param name="gridDescription">Names the grid and its situation in the failure message.</param>
+        private void AssertDataRowsCount(SilverAdvancedDataGrid dataGrid, int expectedCount, string gridDescription)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                dataGrid.AdvancedGridView.MatchDataRowsCountWithWait(expectedCount, TimeSpan.FromSeconds(5)),
+                $"Fail: Data row count does not match on {gridDescription}, Expected: '{expectedCount}' and Getting: '{dataGrid.AdvancedGridView.GetDataRowsCount()}'");
+        }
+
+        /// <summary>
+        /// Asserts that the selection has left the first row, which is selected on load, and is
+        /// now on the fourth row. The caller selects the fourth row beforehand.
+        /// </summary>
+        /// <param name="dataGrid">The grid whose selection is checked.</param>
+        private void AssertSelectionMovedToFourthRow(SilverAdvancedDataGrid dataGrid)
+        {
+            TimeSpan selectionWait = TimeSpan.FromSeconds(4);
+
+            // Row ids are zero-based strings in display order, so the first row is "0" and the
+            // fourth row is "3". Selecting the fourth row must drop the auto-selected first one.
+            FrameworkUnitTestAssertion.Assert(
+                !dataGrid.AdvancedGridView.HasRowSelectedWithWait("0", selectionWait),
+                "Fail : First row is still selected even after selecting fourth row");
+            FrameworkUnitTestAssertion.Assert(
+                dataGrid.AdvancedGridView.HasRowSelectedWithWait("3", selectionWait),
+                "Fail : Data grid fourth row is not selected when clicked on it");
         }
 
         [Test]
@@ -309,7 +335,7 @@
 
                     contextMenu.ClickOnAction("Delete");
             //Asserting data row count after deleting the last row (when last row is selected)
-            FrameworkUnitTestAssertion.Assert(advanceDataGridInlineEdit.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match on InLineEdit grid after deleting the row, Expected: '{3}' and Getting: '{advanceDataGridInlineEdit.AdvancedGridView.GetDataRowsCount()}'");
+            AssertDataRowsCount(advanceDataGridInlineEdit, 3, "InLineEdit grid after deleting the row");
             // For InlineEdit, selecting the row is not checked to clear the validation. It is
             // expected gone only after the delete leaves 3 rows.
             FrameworkUnitTestAssertion.Assert(advanceDataGridInlineEdit.WaitUntilAllValidationsGone(), "InlineEdit: Even after statisfying the rule, warning validation still present on data grid when custom validation style is given at form level");
